Secret reward codes are rejected as invalid when the player's input has a leading space or a capital letter in the prefix, and a trailing space is sent to the server as part of the code. Such typing slips, easy to make on a phone keyboard, should not cost players their reward.

The code prompt passes the typed string straight to StartsWith with the sr_ prefix, then cuts off the prefix length and sends the rest to ReceiveSecretReward. Nothing normalises the input first. A phone keyboard may capitalise the first letter or leave a space after a pasted word, so a player with a good code can be told INVALID_CODE, or can send a code that the server probably does not match.

I want the tolerance to cover only what surrounds the code, not the code itself. Trimming the whole input and comparing the prefix without regard to case does that. Lowercasing everything would be shorter, but it would turn ABC into abc, and the server may well treat those as different codes. An ordinal comparison also suits a fixed ASCII marker better than the culture-dependent one used now. Matching and stripping must work on the same trimmed string, so I put both in one small static helper and leave the handler to decide between the request and the alert.

Today "Sr_ABC" and " sr_ABC" both fail the prefix check and never reach the server, while "sr_ABC " passes and sends "ABC " with its trailing space. With the new reading all three send "ABC". Plain "sr_ABC" sends "ABC" before and after, and "ABC" without a prefix is still rejected without a request.

Two edges keep their present behaviour: a bare "sr_" still sends an empty code, and a space directly after the prefix stays in what is sent, since only the outer ends are trimmed. The server still decides whether a code is worth anything. The comment on the prefix constant has to mention the looser match. A test should pin the inputs above, and also that the letter case after the prefix survives, so "SR_aBc" yields "aBc".

@@ -14,8 +14,9 @@
 public class UIOptionPanel : MonoInstance<UIOptionPanel>
 {
     /// <summary>
-    /// Input must start with this prefix to reach the server; the prefix is stripped before
-    /// sending, and other input is rejected without a request.
+    /// Input must start with this prefix to reach the server, ignoring letter case and
+    /// surrounding whitespace; the prefix is stripped before sending, and other input is
+    /// rejected without a request.
     /// </summary>
     const string SECRET_REWARD_CODE_PREFIX = "sr_";
 
@@ -150,17 +151,28 @@
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// Extracts the code from typed input. The letter case of the code itself is kept.
+    /// Returns false if the prefix is missing.
+    /// </summary>
+    static bool TryParseSecretCode(string input, out string secretCode) {
+        string trimmed = input.Trim();
+        bool hasPrefix = trimmed.StartsWith(SECRET_REWARD_CODE_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+        secretCode = hasPrefix ? trimmed.Remove(0, SECRET_REWARD_CODE_PREFIX.Length) : null;
+        return hasPrefix;
+    }
+
     public void HandleCodeClicked(){
         AudioManager.Instance.Play("Click");
 
         // The second callback is the cancel action and does nothing.
         UIInputPanelManager.Instance.Create(LocalizationHelper.__("INPUT_CODE_IF_YOU_HAVE"), (string str) => {
             var udid = PreviewLabs.PlayerPrefs.GetGuid();
+            string secretCode;
 
-            if (str.StartsWith(SECRET_REWARD_CODE_PREFIX)) {
-                // Example: input "sr_ABC" sends "ABC" along with the device GUID from PlayerPrefs.
-                var secretCode = str.Remove(0, SECRET_REWARD_CODE_PREFIX.Length);
-
+            if (TryParseSecretCode(str, out secretCode)) {
+                // Example: input "Sr_ABC " sends "ABC" along with the device GUID from PlayerPrefs.
                 CraftService.Instance.ReceiveSecretReward(udid, secretCode, (response) => {
                     // MoneyAmount is credited to MoneyDataManager and GoldAmount to
                     // GemDataManager, and both are shown in one alert.
